When seats for a new strand are proposed from the free gaps in a course, only strands at practically the same height count as occupying it. A strand a few millimetres higher or lower is overlooked, although its body reaches into that course. The web then looks empty: the first place proposed can lie right on top of that strand, and the web is ranked as wider than it really is. Proposals should treat such strands as taking up room, so that the really free gaps are tried first. Strands on the course itself, and courses a full strand diameter or more apart, should behave as they do today.

GapsIn splits a web at the strands of one course. It takes the web's left edge, the X of every strand whose Y lies within 0.05 mm of the course height and strictly inside the web, and the right edge, and turns neighbouring marks into spans. PlacesToTryAt then sorts all spans by width and tries each centre first, stepping outwards to both sides.

The cause of the problem is the 0.05 mm test. It answers whether a strand belongs to this course, but the question that matters is whether a strand leaves room in it. A strand 5 mm above the course is not of the course, yet with a diameter of 12.5 mm its body occupies most of the same height. GapsIn ignores it, so the web appears undivided.

Take a web from 0 to 100, a strand at (50, 35), a course at 30 and a step of 12.5. Today there is one gap, 100 wide, and the places come out as 50, 62.5, 37.5, 75, 25, 87.5, 12.5. The first lies 5 mm beneath an existing strand centre, and the next two are barely a diameter away sideways. Once the strand counts, there are two gaps of 50, and the order becomes 25, 37.5, 12.5, 75, 87.5, 62.5. The hopeless place is gone and the middle of each free half leads its group.

Ranking suffers in the same way. Add a clear web from 200 to 260. At present the blocked web wins with its apparent 100 mm, although neither half is wider than 50. With the strand counted, the 60 mm web comes first and 230 is the first place tried, which is what widest gap first promises.

The caller passes the new strand's diameter as the step and judges every candidate with CoverHolds and SpacingHolds, so an overlapping seat is normally turned down later. That makes this a matter of which seats are offered and in which order, and each wasted candidate costs further profiling of the member. I could leave it all to those checks, but they can only reject what is proposed; they cannot put the better place first. Merely widening the 0.05 to some larger fixed number would be arbitrary, because the reach depends on the strand. The step already carries the diameter, so I use it as the reach: a strand counts when its centre is less than one diameter above or below the course. PlacesToTryAt keeps its signature, and only the private GapsIn takes one more argument.

Counting more than one height creates a new case: two strands can share an X, say (50, 30) and (50, 35). The marks then hold 50 twice and produce a span of zero width whose centre is the strand itself. I drop spans no wider than 0.05 mm, the tolerance this method already uses for heights. Strands that are staggered by a few millimetres still give a narrow span, but the width ordering puts it last, so I leave it alone.

There are limits. The positions carry no diameter, so the reach assumes existing strands about as thick as the new one; with mixed sizes it is an approximation, and the spacing check still decides. Some places also shift: in a web of 80 with a strand 5 mm above its middle, today's list is 40, 52.5, 27.5, 65, 15, and it becomes 20, 60. That is the list a strand on the course itself already gives, so both cases now follow one rule.

Tests should pin the two orderings above, the shared X case without a place at 50 from the empty span, and the boundary: a strand exactly 12.5 mm above the course does not split the web, while one at 12.4 mm does. A web from 0 to 300 with strands on the course at 100 and 200 must still give three 100 mm gaps centred at 50, 150 and 250.

@@ -2,8 +2,9 @@
  * Judges whether a proposed own-strand layout keeps the member's concrete cover and tendon spacing
  * utilization within acceptable bounds, by profiling the member before and after the layout is
  * applied. It also proposes seats for new strands, either from the catalog strand ladder or from
- * the gaps left between voids and existing strands. Finally, it removes strands chosen in the
- * table and re-places the strands that remain.
+ * the gaps left between voids and existing strands, including strands of a neighbouring course
+ * that reach into the one being filled. Finally, it removes strands chosen in the table and
+ * re-places the strands that remain.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,14 @@
     private static bool WithoutProducerSpacing((double X_mm, double Y_mm) position, (double X_mm, double Y_mm) taken) =>
         OwnStrandLayout.SamePosition(position.X_mm, position.Y_mm, taken.X_mm, taken.Y_mm);
 
+    /// <summary>
+    /// Whether a strand takes up room in a course: its centre lies less than one strand diameter
+    /// above or below it. For example, with 12.5 mm strands a strand at 35 reaches into the course
+    /// at 30, and a strand at 70 does not.
+    /// </summary>
+    private static bool ReachesIntoCourse((double X_mm, double Y_mm) position, double height, double diameter_mm) =>
+        Math.Abs(position.Y_mm - height) < diameter_mm;
+
     /// <summary>The spans the voids leave free across the width, from left to right.</summary>
     private static ImmutableArray<(double X_mm, double Y_mm)> WebsOf(VoidedOutlineGeometryState geometry, double left_mm, double right_mm)
     {
@@ -122,24 +131,31 @@
     private static IEnumerable<double> PlacesToTryAt(ImmutableArray<(double X_mm, double Y_mm)> existing, double height, ImmutableArray<(double X_mm, double Y_mm)> webs, double step_mm)
     {
         // Each gap yields max(1, floor(width / 2 / step)) rings of offsets. For example, a 100 mm
-        // gap centred at 50 with a 20 mm step tries 50, then 70 and 30.
+        // gap centred at 50 with a 20 mm step tries 50, then 70 and 30. The step is the diameter of
+        // the new strand, so it also tells how far a strand reaches above and below its centre.
         return webs
-            .SelectMany(web => GapsIn(existing, height, web.X_mm, web.Y_mm))
+            .SelectMany(web => GapsIn(existing, height, web.X_mm, web.Y_mm, step_mm))
             .OrderByDescending(gap => gap.Width_mm)
             .SelectMany(gap => Enumerable.Range(0, Math.Max(1, (int)(gap.Width_mm / 2d / step_mm)))
                 .SelectMany(index => index == 0 ? [gap.Centre_mm] : (IEnumerable<double>)[gap.Centre_mm + index * step_mm, gap.Centre_mm - index * step_mm]));
     }
 
-    /// <summary>The free spans in a web at a course — from the web's edge to the nearest strand centre, then strand to strand, up to the other edge.</summary>
-    private static IEnumerable<(double Width_mm, double Centre_mm)> GapsIn(ImmutableArray<(double X_mm, double Y_mm)> existing, double height, double left_mm, double right_mm)
+    /// <summary>The free spans in a web at a course — from the web's edge to the nearest centre of a strand reaching into the course, then strand to strand, up to the other edge.</summary>
+    private static IEnumerable<(double Width_mm, double Centre_mm)> GapsIn(ImmutableArray<(double X_mm, double Y_mm)> existing, double height, double left_mm, double right_mm, double diameter_mm)
     {
-        // Only strands on this course (within 0.05 mm) and strictly inside the web split it. For
+        // Only strands that reach into this course and stand strictly inside the web split it. For
         // example, web 0–300 with strands at 100 and 200 gives three 100 mm gaps centred at 50,
-        // 150 and 250.
+        // 150 and 250, also when one of the strands stands a few millimetres higher.
         List<double> marks = [left_mm];
-        marks.AddRange(existing.Where(position => Math.Abs(position.Y_mm - height) < 0.05 && position.X_mm > left_mm && position.X_mm < right_mm).Select(position => position.X_mm).Order());
+        marks.AddRange(existing
+            .Where(position => ReachesIntoCourse(position, height, diameter_mm) && position.X_mm > left_mm && position.X_mm < right_mm)
+            .Select(position => position.X_mm)
+            .Order());
         marks.Add(right_mm);
-        return marks.Zip(marks.Skip(1), (left, right) => (Width_mm: right - left, Centre_mm: (left + right) / 2d));
+        // Strands of two courses can share an X; the empty span between them is no gap.
+        return marks
+            .Zip(marks.Skip(1), (left, right) => (Width_mm: right - left, Centre_mm: (left + right) / 2d))
+            .Where(gap => gap.Width_mm > 0.05);
     }
 
     [ReactiveCommand]
